The wire-format test checks only `CalendarMethod.Request`. Any other `CalendarMethod` member could fail to serialize, or could come out under a different name, and no test would notice. Every member of the enum should be shown to round-trip and to appear in the XML under its own member name.

Today `CalendarMethodAndDutyRosterOptionsCrossTheWireUnderMemberNames` serializes a single enum value, `CalendarMethod.Request`. It asserts that the XML contains ">Request</CalendarMethod>" and that the value read back equals the one written. That proves nothing about the other members. With a data-contract enum, a member without an `EnumMember` attribute makes `WriteObject` throw, and a member with a custom `EnumMember` value goes out under a different text. Either would break callers exchanging that method, and the suite would stay green. The file header also promises only "an enum value", which matches this narrow coverage.

I want a separate test that enumerates the enum rather than naming members by hand. `Enum.GetValues(typeof(CalendarMethod))` picks up any member added later without the test being touched. Adding more `InlineData` rows to a Theory would need updating for each new member and could quietly miss one. I keep the existing `Request` assertions as they are, since no check should be loosened. The new test reuses the `RoundTrip` helper and one `DataContractSerializer` across the loop, because the helper already hands back the XML text. The header comment has to change to say that every `CalendarMethod` member is covered.

An enum with no members would make the loop pass vacuously, so I assert `NotEmpty` on the values first. If two members ever share a numeric value, `ToString` returns only one of their names. The expected text would then probably still match what the serializer writes for that value, but that case needs checking if it ever arises. A `Flags` combination is not a declared member, so it is outside this test.

For `CalendarMethod.Request`, both the old and the new test expect ">Request</CalendarMethod>" and get `Request` back. Suppose another member, say one named `Cancel`, had no `EnumMember` attribute. Today nothing runs for it. With the new test its `WriteObject` throws and the test fails on that value. If it had a custom wire name, the `Contains` check for ">Cancel</CalendarMethod>" would fail instead.

@@ -1,8 +1,8 @@
 /*
  * Checks the web calendar contracts with xUnit. A profile passed as its base type must survive
  * serialization through the known types of AddPersonalWebCalendarProfile. New settings must match
- * their DefaultValue attributes, and an enum value and a duty roster option must appear in the XML
- * under their member names. A shared helper does each in-memory round trip and also hands back the
+ * their DefaultValue attributes, and every CalendarMethod member and a duty roster option must appear
+ * in the XML under their member names. A shared helper does each in-memory round trip and also hands back the
  * XML text.
  */
 using System;
@@ -88,5 +88,23 @@
             Assert.Contains("<IncludeDutyRosterEntries>true</IncludeDutyRosterEntries>", xml);
             Assert.True(options.IncludeDutyRosterEntries);
         }
+
+        [Fact]
+        public void EveryCalendarMethodMemberCrossesTheWireUnderItsName()
+        {
+            var serializer = new DataContractSerializer(typeof(CalendarMethod));
+            Array values = Enum.GetValues(typeof(CalendarMethod));
+            // An empty enum would let the loop below pass without checking anything.
+            Assert.NotEmpty(values);
+
+            foreach (CalendarMethod value in values)
+            {
+                // A member lacking an EnumMember attribute throws while writing, and one with a
+                // custom wire name fails the Contains check.
+                object result = RoundTrip(serializer, value, out string xml);
+                Assert.Contains($">{value}</CalendarMethod>", xml);
+                Assert.Equal(value, result);
+            }
+        }
     }
 }
